The export and import screen tests always run over the numbers 60901 to 60902, so no run can show an export range narrower than the articles at hand. Please cover an export limited to one article number, where neighbours on both sides must not reach the second company.

Ausführen fills the "from" boxes for contacts and articles with 60901 and the "to" boxes with 60902, whichever screen it drives. A test can choose the folder and the item types but not the range. Export and import therefore always run with identical bounds, and if the export ignored its boxes, an import over those same bounds could hide it.

I want the range to be selectable without disturbing the calls that rely on 60901 to 60902. An overload taking Von and Bis does that: the present signature stays and passes the two old values on. Mutable fields for the bounds would be shorter, but a test would then have to set them before each run and the call itself would no longer say what it covers. The bounds are strings, as the text boxes hold them, so a call with only item types after the folder still binds to the existing form.

The new case puts articles 0000060901, 0000060902 and 0000060903 into company 1, exports 60902 to 60902 and imports 60901 to 60903 into company 2. The import range has to be the wider one, otherwise the import might do the filtering and the test would say nothing about the export. With the present helper both boxes would read 60901 and 60902, so 0000060901 would be inside the range; with the new bounds only 0000060902 is. An export that ignores its lower bound brings 0000060901 along, one that ignores its upper bound brings 0000060903, and either makes the joined article numbers differ from the expected single one.

Constants travel with the articles because an article probably refers to some, such as its unit. All three numbers have to be deleted in both companies in a finally block, so that a failing run leaves no articles behind for other tests. Whether contacts respect their own boxes in the same way remains a separate question; this case pins down articles only.

@@ -26,10 +26,16 @@
 		/// <summary> Runs the screen's command on the types and the numbers 60901 to 60902 in the folder; the titles of the messages it shows </summary>
 		private object[] Ausführen(ImportExportControlBase c, string Befehl, string Ordner, params ImportExportItemTyp[] ItemTypen)
 		{
+			return Ausführen(c, Befehl, Ordner, "60901", "60902", ItemTypen);
+		}
+
+		/// <summary> The same on the numbers Von to Bis </summary>
+		private object[] Ausführen(ImportExportControlBase c, string Befehl, string Ordner, string Von, string Bis, params ImportExportItemTyp[] ItemTypen)
+		{
 			foreach(string Box in new string[] { "TextBoxKontaktVon", "TextBoxArtikelVon" })
-				((TextBox)Bildschirm.Feld(c, Box)).Text = "60901";
+				((TextBox)Bildschirm.Feld(c, Box)).Text = Von;
 			foreach(string Box in new string[] { "TextBoxKontaktBis", "TextBoxArtikelBis" })
-				((TextBox)Bildschirm.Feld(c, Box)).Text = "60902";
+				((TextBox)Bildschirm.Feld(c, Box)).Text = Bis;
 			((TextBox)Bildschirm.Feld(c, "TextBoxOrdner")).Text = Ordner;
 			CheckedListBox Liste = (CheckedListBox)Bildschirm.Feld(c, "CheckedListBoxItemTypen");
 			foreach(ImportExportItemTyp ItemTyp in ItemTypen)
@@ -88,6 +94,25 @@
 		}
 
 		[Fact]
+		public void ExportNimmtNurDieArtikelImNummernkreis()
+		{
+			foreach(string Nummer in new string[] { "0000060901", "0000060902", "0000060903" })
+				Testdatenbank.NeuerArtikel(fd, Nummer);
+			try
+			{
+				// the import takes the wider range, so only the export can have left the neighbours out
+				Assert.Empty(Ausführen(new ExportControl(fd), "Exportieren", Ordner, "60902", "60902", ImportExportItemTyp.Artikel, ImportExportItemTyp.Konstante));
+				Assert.Empty(Ausführen(new ImportControl(fd2), "Importieren", Ordner, "60901", "60903", ImportExportItemTyp.Artikel, ImportExportItemTyp.Konstante));
+				Assert.Equal("0000060902", Wert(fd2, "SELECT string_agg(Artikelnummer, ';') FROM $ARTIKEL$ WHERE Artikelnummer IN ('0000060901', '0000060902', '0000060903')"));
+			}
+			finally
+			{
+				foreach(FirmenDaten f in new FirmenDaten[] { fd, fd2 })
+					Testdatenbank.Sql(f, "DELETE FROM $ARTIKEL$ WHERE Artikelnummer IN ('0000060901', '0000060902', '0000060903')");
+			}
+		}
+
+		[Fact]
 		public void ImportOhneDatenOderOrdnerMeldetSich()
 		{
 			ImportControl Import = new ImportControl(fd2);
